Subtitles can be exported today only as SRT or as plain text without timing. HTML5 video players and browsers read WebVTT for their text tracks and do not accept SRT there, so users who publish to the web have to convert the file by hand.

Add WebVTT output, both as text and as a saved file. The result must be valid whatever order the entries are in and whatever their text contains, including blank lines and the characters &, < and >. Saved files are always UTF-8, as the format demands. SRT and plain-text output must stay exactly as they are.

The header comment says it plainly: the entries become SRT or plain text, and nothing else. SRT is the only one of the two that carries timing, and a browser's track element does not take it. The two formats look alike, which makes conversion by hand tempting, but they differ in the file header, in the decimal separator of the timestamps, and in how cue text is parsed. I want a WebVTT counterpart that gets those three things right.

The layout of a single cue is the part the formats share. GetSrtText builds each one from a format string with a number, a line with the two times around an arrow, the text, and a blank line. WebVTT allows a cue identifier on its own line before the timing, so a number is legal there too. I therefore lift that format string out of the method into a private constant and let both formats use it. GetSrtText keeps the same arguments in the same order, and its Trim with the two newlines after it is untouched, so SRT output is character for character what it is now.

The obvious shortcut is to call GetSrtText, put a header in front and swap commas for periods over the whole string. That would also rewrite commas in the spoken text, so "Yes, please" would become "Yes. please". It would also leave the text unescaped. Building the cues directly lets me replace the separator only in the two time values. Tohhmmssfff probably returns the SRT form with a comma, since its result goes straight into SRT; if it already used a period, the replacement would simply do nothing.

Order needs a decision as well. GetSrtText walks the list in the order it is given and leaves sorting to its caller. WebVTT requires that a cue never starts earlier than the ones before it, so there an unsorted list is an invalid file and not a matter of taste. The text method therefore sorts by BeginTime itself, and someone who takes the text without saving it is covered too. LINQ's OrderBy leaves the caller's list alone and keeps entries with equal start times in their input order.

Cue text is where the formats differ most. In WebVTT an ampersand starts a character reference and a less-than sign starts a tag, so both have to be escaped, the ampersand first so that the other replacements are not escaped twice. Escaping the greater-than sign also keeps an arrow in the text from being read as a timing line. An empty line ends a cue, so I drop blank lines inside an entry and rejoin the rest. If FinalText ever carries deliberate markup such as italics, it will show up literally; the entries are probably plain speech text, but that is worth checking.

Take an entry from 1 second to 2.5 seconds with the text "A < B & C". Assuming the comma form of the times, GetSrtText gives 1, then 00:00:01,000 --> 00:00:02,500, then the raw text, and it still does afterwards. The WebVTT text starts with WEBVTT and an empty line, then has 1, then 00:00:01.000 --> 00:00:02.500, then A &lt; B &amp; C. An entry whose text is "Hello", an empty line and "World" breaks apart in the middle under the SRT layout, while in WebVTT it becomes two adjacent lines of one cue. I leave the SRT behaviour alone because one view model copies GetSrtText to the clipboard and another displays it, and both should get what they get today.

For saving, I offer no encoding argument. WebVTT is defined as UTF-8, so a choice there could only produce a broken file, and I pass Encoding.UTF8 explicitly instead of relying on whatever the save routine does with null. An empty list gives just the header and a blank line, which is a valid file without cues. A null FinalText is treated as empty text, since AppendFormat tolerates null in the SRT path as well.

Tests should pin the header, periods in the times with commas kept in the text, and numbering that follows start time for a list given in reverse. They should also cover the three escaped characters, including text that already contains &amp;, blank lines with both newline styles, and the empty list. One more test should compare the SRT text of an unsorted list with a fixed expected string, because moving the format string is the only way this work could disturb existing output.

@@ -1,7 +1,7 @@
 /*
- * Turns a list of subtitle entries into SRT or plain-text content, then passes that text to
- * AssCommon.SaveText to be written out. ToSrt sorts the entries by BeginTime before GetSrtText
- * numbers them, while GetText does its own sorting.
+ * Turns a list of subtitle entries into SRT, WebVTT or plain-text content, then passes that text
+ * to AssCommon.SaveText to be written out. ToSrt sorts the entries by BeginTime before GetSrtText
+ * numbers them, while GetVttText and GetText do their own sorting.
  */
 using Zenvitor.Media.Editing.Model;
 using System.Collections.Generic;
@@ -14,6 +14,9 @@
 {
     public static class SubtitleCommon
     {
+        // Cue layout shared by SRT and WebVTT: {0} is the cue number, {1} and {2} are the start and
+        // end times, {3} is the text and {4} is a newline, so each cue ends with a blank line.
+        private const string CueFormat = @"{0}{4}{1} --> {2}{4}{3}{4}{4}";
         
         /// <summary>
         /// 生成字幕文件
@@ -30,19 +33,51 @@
         /// </summary>
         public static string GetSrtText(this List<SubtitleInfo> subtitleInfos)
         {
-            // {0} is the cue number, {1} and {2} are the start and end times, {3} is the text and
-            // {4} is a newline, so each cue ends with a blank line.
-            string strContent = @"{0}{4}{1} --> {2}{4}{3}{4}{4}";
             var strBuilder = new StringBuilder();
             int index = 1;
             foreach (var item in subtitleInfos)
             {
-                strBuilder.AppendFormat(strContent, index, item.BeginTime.Tohhmmssfff(), item.EndTime.Tohhmmssfff(), item.FinalText, Environment.NewLine);
+                strBuilder.AppendFormat(CueFormat, index, item.BeginTime.Tohhmmssfff(), item.EndTime.Tohhmmssfff(), item.FinalText, Environment.NewLine);
                 index++;
             }
             // Trim removes the final blank line and any whitespace at the edges, and exactly one
             // blank line is then put back.
             return strBuilder.ToString().Trim() + Environment.NewLine + Environment.NewLine;
+        }
+        //------------------------------vtt---------------------------------
+        /// <summary>
+        /// 生成VTT字幕文件
+        /// </summary>
+        public static void ToVtt(this List<SubtitleInfo> subtitleInfos, string savePath)
+        {
+            // WebVTT is always UTF-8, so the caller gets no choice of encoding.
+            AssCommon.SaveText(GetVttText(subtitleInfos), savePath, Encoding.UTF8);
+        }
+
+        /// <summary>
+        /// 生成vtt字幕文件的文字
+        /// </summary>
+        public static string GetVttText(this List<SubtitleInfo> subtitleInfos)
+        {
+            var strBuilder = new StringBuilder();
+            strBuilder.Append("WEBVTT" + Environment.NewLine + Environment.NewLine);
+            int index = 1;
+            // WebVTT does not allow a cue to start before an earlier one, so the order is fixed here.
+            foreach (var item in subtitleInfos.OrderBy(o => o.BeginTime))
+            {
+                // WebVTT separates the milliseconds with a period where SRT uses a comma.
+                strBuilder.AppendFormat(CueFormat, index, item.BeginTime.Tohhmmssfff().Replace(',', '.'), item.EndTime.Tohhmmssfff().Replace(',', '.'), ToVttCueText(item.FinalText), Environment.NewLine);
+                index++;
+            }
+            return strBuilder.ToString();
+        }
+
+        private static string ToVttCueText(string text)
+        {
+            // A blank line would end the cue early, so only lines with content are kept.
+            var lines = (text ?? string.Empty).Split('\r', '\n').Where(line => !string.IsNullOrWhiteSpace(line));
+            // & goes first so that the other two replacements are not escaped again.
+            return string.Join(Environment.NewLine, lines).Replace("&", "&amp;").Replace("<", "&lt;").Replace(">", "&gt;");
         }
         //------------------------------txt---------------------------------
         /// <summary>
